When a change to a cost category is refused, the record keeps the refused value anyway. A handler that throws on a change of the active or default flag leaves the new flag stored, and repeating the assignment then passes without any error. The error for changing a default category's cost code and an add turned down by the base checks have the same weakness: the new cost code, or the generated Code and Name, stay behind. A refusal must leave the record holding its former values, with the same exceptions as today, so callers can trust it afterwards.

This record uses its change events as a place to say no. The handler for cost-code changes throws a UDOException when the category is the default one, and any other subscriber to U_ActiveChanged or U_DefaultChanged can do the same, since nothing catches what a handler throws. That makes an exception from a handler the natural way to refuse a change here. The trouble is that a refusal only reports an error; it does not undo anything.

The flag setters show the cause plainly. U_Active compares the new value with _u_Active, stores it, and only then calls activeChangedHandlers. If a handler throws, the exception reaches the caller but _u_Active already holds the new value. U_Default is built the same way. So the caller is told that the assignment failed while the record says that it succeeded.

Take a category with U_Active at "Y" and a subscriber that refuses to let it be switched off. Assigning "N" today throws, and reading U_Active afterwards gives "N". Assigning "N" a second time finds both sides of the comparison equal, skips the whole block and returns quietly. A user who simply presses the same button twice gets past the refusal. With the new lines the first assignment throws and U_Active reads "Y" again, so the second one is a real change once more, calls the handler and is refused again.

For U_Default the leftover has a further consequence. The guard on the cost code asks CanBeDeleted, and the comment there says that only the exact value "Y" marks the default category. If a subscriber refuses to let "Y" become "N" and the "N" stays, the record no longer counts as default, and the protection is lost through a change that was supposedly rejected. Elsewhere in the program the warehouse evaluation also tests U_Default against "Y", so a stale flag can steer more than this class.

I considered asking permission before storing, by raising the event while the old value is still in place. That would undo nothing because nothing would have happened, but it would break every handler that reads the property from the sender: it would see the old value where it sees the new one today. Storing first, notifying, and putting the former value back when a handler throws keeps what handlers observe and changes only the aftermath of a failure.

Both flags need the same sequence, so I put it in one private helper that takes the handlers and an action that restores the value. It keeps the two existing conditions, no handlers or RaiseEvents false meaning no call, and it rethrows with a bare throw so the caller gets the same exception. Each setter keeps the former value in a local variable, which also makes nesting come out right: if a handler assigns the flag again and that inner assignment fails, the inner one restores its own starting value, and the outer one restores its own as the exception passes through.

I do not try to tell a deliberate refusal from a handler that fails by accident. In both cases the assignment ends in an exception, and a caller has no reason to expect the value to have moved. One limit remains: a handler that ran before the one that threw has already seen the new value, and I do not notify it again. Raising the event a second time from inside a failure could throw again and hide the first error, so I leave that out and say so in the comment on the helper.

The cost code needs a different approach, because the guard is an event handler and receives only EventArgs, with no former value. The U_CostCode setter lives in another part of the class and probably follows the same pattern as the flags, storing into _u_CostCode and then raising. I turn _u_CostCode into a private property under the same name that remembers the value it replaces. The setter keeps compiling as long as it only reads and assigns that name, and the guard can put the former code back before it throws.

An alternative is to record the last accepted code inside the guard itself. That fails whenever events are suppressed: with RaiseEvents false the handler probably never runs, so a record filled that way would have no accepted code to go back to. Remembering on every store does not depend on events. For a default category holding "C1", assigning "C2" today throws and should leave "C2" in the record; with the new lines it throws the same translated message and the record holds "C1".

The restoring in the guard writes the backing value directly and raises nothing. The guard is subscribed in the constructor, so it should run before any outside subscriber, and its exception stops the others from being called at all. Nobody has heard of the refused code, so nobody needs to hear that it is gone. What has to be confirmed is that the cost-code event is indeed raised after the store; if it came before, the remembered value would be one step too old.

Restoring the code has one effect that a caller can notice on a new record. If U_Default is set to "Y" before the cost code is filled in, the guard refuses the code, as it does now. Someone who swallows that error today probably carries on with the code in place; afterwards the cost code is still empty, and BeforeAdd rejects it with the existing message about an empty cost code. I think that is right, because the error said that the code was not accepted.

BeforeAdd has the same gap in another form. It writes the generated value into Code and Name and then hands over to base.BeforeAdd. If the base throws or returns false, which I take to mean that the add is turned down, the record is left with a key that it never earned. With Code and Name empty and a generated value of "17", a base result of false today leaves "17" in both. With the new lines both go back to empty, and the method still returns false or lets the exception through.

I use a finally block with a flag there, since a false result and an exception need the same treatment. When the base accepts, Code and Name keep the generated value exactly as now. A failure that happens later, in the add itself, is beyond this method and I do not claim to cover it. I restore through the Code and Name properties, because the values were put in that way, and a subscriber that heard about the generated key, if there is one, then also hears that it is withdrawn.

Tests should pin the aftermath and not only the exception. For each flag: a throwing handler leaves the former value, a repeated assignment throws again, and an assignment with RaiseEvents false still stores without calling anyone. For the cost code: a default category keeps "C1" after two refused attempts at "C2", and a category that is not default accepts "C2". For the add: Code and Name return to their former values when the base refuses and both hold the generated value when it accepts. One more case should serialise a model into a record whose default flag is refused; U_Active is written before U_Default there, so an accepted active flag stays, because each assignment is undone on its own.

@@ -3,7 +3,9 @@
  * guards it on add and on cost-code change. The constructor marks the record as master data, binds
  * it to its UDO code and table, and subscribes a handler that refuses cost-code changes while the
  * category is the default one. Before adding, the record requires a cost code and name, then takes
- * one generated code as both its Code and Name before the base add runs.
+ * one generated code as both its Code and Name before the base add runs. A refusal leaves the
+ * record as it was: a flag whose handler throws, a cost code turned down by the guard, and the
+ * Code and Name of an add turned down by the base checks all go back to their former values.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Database;
@@ -20,6 +22,10 @@
 
 		#region U_
 
+		/// <summary>
+		/// Raised after a new active flag is stored. A handler refuses the change by throwing; the
+		/// former flag is then put back and the exception reaches the caller.
+		/// </summary>
 		public event EventHandler U_ActiveChanged
 		{
 			add { activeChangedHandlers += value; }
@@ -33,16 +39,21 @@
 			{
 				// Assigning an equal value does nothing, so handlers fire only on a real change
 				// and only while RaiseEvents is true; a new value is still stored when events are
-				// suppressed.
+				// suppressed. When a handler throws, the former value is put back, so repeating
+				// the refused assignment is a real change again.
 				if (_u_Active != value)
 				{
+					string previous = _u_Active;
 					_u_Active = value;
-					if (activeChangedHandlers != null && RaiseEvents)
-						activeChangedHandlers(this, System.EventArgs.Empty);
+					RaiseFlagChanged(activeChangedHandlers, delegate { _u_Active = previous; });
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raised after a new default flag is stored. A handler refuses the change by throwing; the
+		/// former flag is then put back and the exception reaches the caller.
+		/// </summary>
 		public event EventHandler U_DefaultChanged
 		{
 			add { defaultChangedHandlers += value; }
@@ -56,9 +67,9 @@
 			{
 				if (_u_Default != value)
 				{
+					string previous = _u_Default;
 					_u_Default = value;
-					if (defaultChangedHandlers != null && RaiseEvents)
-						defaultChangedHandlers(this, System.EventArgs.Empty);
+					RaiseFlagChanged(defaultChangedHandlers, delegate { _u_Default = previous; });
 				}
 			}
 		}
@@ -80,7 +91,8 @@
 
 		/// <summary>
 		/// Only the exact value "Y" marks the default category; "y" or an empty value count as not
-		/// default, so such a category can be deleted.
+		/// default, so such a category can be deleted. A refused change of U_Default is undone and
+		/// therefore does not alter the answer given here.
 		/// </summary>
 		private bool CanBeDeleted
 		{
@@ -92,6 +104,31 @@
 			}
 		}
 
+
+		#endregion
+
+		#region change events
+
+		/// <summary>
+		/// Calls the handlers of a flag that has just been stored, unless there are none or events
+		/// are suppressed. When one of them throws, the flag is restored before the same exception
+		/// goes on to the caller. Handlers that ran before the throwing one are not called again.
+		/// </summary>
+		private void RaiseFlagChanged(EventHandler handlers, Action restore)
+		{
+			if (handlers == null || !RaiseEvents)
+				return;
+
+			try
+			{
+				handlers(this, System.EventArgs.Empty);
+			}
+			catch
+			{
+				restore();
+				throw;
+			}
+		}
 
 		#endregion
 
@@ -112,7 +149,21 @@
 		private string _dataSource = string.Empty;
 		private string _u_PFVersion = string.Empty;
 		private string _u_PFDBVersion = string.Empty;
-		private string _u_CostCode = string.Empty;
+		private string _currentCostCode = string.Empty;
+		private string _previousCostCode = string.Empty;
+		/// <summary>
+		/// Remembers the code that each store replaces, also while events are suppressed, so that
+		/// the default-category guard can put it back.
+		/// </summary>
+		private string _u_CostCode
+		{
+			get { return _currentCostCode; }
+			set
+			{
+				_previousCostCode = _currentCostCode;
+				_currentCostCode = value;
+			}
+		}
 		private string _u_CostName = string.Empty;
 		private string _u_Active = string.Empty;
 		private string _u_Default = string.Empty;
@@ -128,16 +179,20 @@
 			UDOCode = "CT_PF_CostCategory";
 			TableName = "CT_PF_OCCT";
 			// Subscribing here ties the default-category guard to every instance from construction
-			// on.
+			// on, and lets it refuse a code before handlers that are subscribed later hear of it.
 			U_CostCodeChanged += CostCategory_U_CostCodeChanged;
 		}
 
 		private void CostCategory_U_CostCodeChanged(object sender, EventArgs e)
 		{
 			// Throws a translated UDOException carrying this UDO code, so changing a default
-			// category's cost code ends in an error.
+			// category's cost code ends in an error. The former code is put back first, straight
+			// into the backing field so that no second change event is raised.
 			if (!CanBeDeleted)
+			{
+				_currentCostCode = _previousCostCode;
 				throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_CostCategory_DefaultCostCategoryCodeCannotBeChanged"), UDOCode);
+			}
 		}
 
 		protected override bool BeforeAdd()
@@ -153,11 +208,27 @@
 			if (string.IsNullOrEmpty(code))
 				throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_UDO_CodeNotDefined"), UDOCode);
 			// Code and Name both get the same generated value, overwriting whatever was assigned
-			// to them before.
-			Code = code;
-			Name = code;
-
-			return base.BeforeAdd();
+			// to them before. If the base checks throw or return false, the former values return,
+			// so a record that was not added does not keep a generated key.
+			string previousCode = Code;
+			string previousName = Name;
+			bool accepted = false;
+			try
+			{
+				Code = code;
+				Name = code;
+				accepted = base.BeforeAdd();
+			}
+			finally
+			{
+				if (!accepted)
+				{
+					Code = previousCode;
+					Name = previousName;
+				}
+			}
+
+			return accepted;
 		}
 	}
 }
